Configuring rolling-file logging is not safe to repeat. Every call builds a fresh appender for "<folder>\<application>.log" and attaches it to the root of the default repository, next to any appender from earlier calls. Each call also re-runs the basic configuration. Reconfiguring the same application, for example after its settings change or when a second Logger is built in the same process, therefore stacks appenders on one file and duplicates output. Configuring an application again should replace its earlier file appender rather than add another. There should also be a way to detach an application's log file and close it.

Today ConfigureRollingFileLogger validates its arguments and then goes straight into log4net. It creates a new RollingFileAppender for the folder and application name and passes it to ConfigureHierarchy. That method adds the appender to a newly created logger and to hierarchy.Root. Finally BasicConfigurator.Configure is called on the repository. Nothing records what an earlier call attached. A second call with the same arguments leaves the first appender on the root and adds a second one that points at the same file.

A concrete case shows the effect. Call ConfigureRollingFileLogger(@"C:\Logs", "Svc", true) twice. The root then carries two appenders for C:\Logs\Svc.log. The first still holds the file open. The second runs ActivateOptions against a file that is already open, which under log4net's default locking probably fails and is reported only through log4net's internal error handling. As I understand log4net, BasicConfigurator.Configure on a repository also attaches its own console appender to the root each time it runs. So every message reaches the console twice as well. A third call makes it three, and so on. Callers build a Logger whenever they construct one with a folder and a name, so repeated configuration within one process is a realistic path, not a contrived one.

The fix I want is to make configuration idempotent per application name. The class keeps a small registry of what it attached: the appender and the logger it was added to, keyed by application name. The key comparison ignores case. The name also becomes the file name, so "Svc" and "svc" end up on the same file on Windows and must count as the same application. Before a new appender is built, any entry for that name is detached from the root and from its logger, and then closed. Ordering matters here. The old appender has to release the file before the new one opens it in ActivateOptions, so detaching comes first and ConfigureRollingFileAppender second.

For the console duplication, BasicConfigurator.Configure runs only on the first successful configuration in the process. A static flag records that it has happened. I considered checking the repository's own Configured property instead. That would also skip the call when some other code configured the repository first, for instance from an XML file, and would change behaviour for those hosts. A private flag keeps the first call doing exactly what it does today. Later calls then add nothing to the root except their own file appender. The comment above that call now says "only on the first call", so it stays accurate.

Removing the old appender needs the logger it was added to. Today ConfigureHierarchy creates that logger through LoggerFactory.CreateLogger and lets it fall out of scope. The repository does not register it, and the doc comment already notes that GetLogger reaches the appender through the root. I hand that logger back through an out parameter so the registry can remove the appender from it as well. Otherwise the orphan logger would keep a reference to a closed appender. The method's doc comment gains a sentence saying the logger is returned for this purpose. The rest of ConfigureHierarchy keeps its behaviour: the parent assignment, the threshold, the Hierarchy property and the double attachment to logger and root.

I deliberately do not change where the appender goes. A tempting alternative is to stop attaching to the root and attach only to the repository's named logger from hierarchy.GetLogger. But Logger gets its ILog from LoggerManager.GetLogger(applicationName), and that reaches the file only because the appender sits on the root. Other loggers in the default repository also write to the file today for the same reason. Moving the appender would change what ends up in the log, which is a separate decision from stopping duplicates. The same goes for the threshold: it is still set on the whole repository on every call, so the last caller's logActivity still wins, as it does now.

The new public release method takes an application name. It detaches and closes that application's appender and reports whether anything was configured under the name. Because of that return value, a caller that disposes a Logger, or a test, can release the file without guessing what state it is in. A null or empty name returns false before touching the dictionary. Dictionary.TryGetValue throws on a null key, and an empty name could never have been registered, since ConfigureRollingFileLogger rejects it. Releasing does not undo the basic configuration or the threshold. Those belong to the repository, not to one application.

All work on the registry and the flag happens inside one lock. Logger instances may be built from several threads, and two concurrent calls for the same name must not both see "nothing registered" and both open the file. The argument validation stays outside the lock and in front of everything. The existing doc comment, which promises that a bad folder or empty name throws and leaves the repository unchanged, stays true. It also still throws ArgumentNullException with the same messages.

The shared detach helper assumes its caller holds the lock. It looks up the entry and returns false if there is none. If there is one, it removes the entry from the dictionary and from the root and the stored logger, then calls Close on the appender. Removing the appender from the root before closing it means that a message logged concurrently from another logger never lands on an appender that is already closed. Both the configure path and the release path use this helper, so the two cannot drift apart.

Return values do not change for existing callers. ConfigureRollingFileLogger still returns the default repository as a Hierarchy, and Logger still stores it in log4netHierarchy. GetLogger is untouched. ConfigureLogger's factory logic is untouched, including the inert Logger when either folder or name is empty.

Back to the example: with the new lines, the second ConfigureRollingFileLogger(@"C:\Logs", "Svc", true) finds the "Svc" entry and takes its appender off the root and the orphan logger. It closes that appender, opens a fresh one on C:\Logs\Svc.log, and skips BasicConfigurator. The root ends with one Svc file appender and the single console appender from the first call, so each message is written once to each. A call with "svc" in lower case replaces the same entry instead of competing for the file.

A different case shows what stays the same. Configure "Svc" and then "Other". Today the root carries both file appenders, and any message on the default repository goes to both files. That remains true with the new lines, because both appenders are still on the root. What changes is only that the second call no longer adds another console appender. Calling ReleaseRollingFileLogger("Other") then takes Other.log off the root and closes it, and returns true. A second release of the same name returns false.

Tests should pin down several things. Configuring the same name twice leaves exactly one RollingFileAppender for that file on hierarchy.Root. Names differing only in case count as one application. The root's appender count does not grow by a console appender on later calls. Release returns true once and false afterwards, and the released appender's file can be deleted or reopened. A missing folder still throws before the registry is touched, so a failed reconfiguration does not tear down the working appender. That last point depends on validation staying ahead of the lock, and I keep it there.

The file's header comment describes the appender layout and the factory. I extend it by one sentence about replacement on repeated configuration and the release method, so it matches the class's new contract. The pattern layout, the date rolling and the file naming are not touched.

@@ -3,6 +3,8 @@
  * "<folder>\<application>.log", attached to a named logger and to the root of the default
  * repository. The repository threshold is set to All or Off from logActivity. ConfigureLogger is a
  * small factory that keeps an existing ILogger or creates a configured or inert Logger.
+ * Configuring the same application again replaces its appender instead of stacking another one,
+ * and ReleaseRollingFileLogger detaches and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	internal class LoggerManager
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// One entry per application name configured through ConfigureRollingFileLogger. Names are
+		/// compared without regard to case, because they also name the log file.
+		/// </summary>
+		private static readonly Dictionary<string, ConfiguredLog> _configuredLogs =
+			new Dictionary<string, ConfiguredLog>(StringComparer.OrdinalIgnoreCase);
+
+		private static readonly object _syncRoot = new object();
+
+		/// <summary>
+		/// BasicConfigurator is applied once per process, so repeated configuration does not
+		/// attach further appenders of its own to the root.
+		/// </summary>
+		private static bool _basicConfigured;
+
+		private class ConfiguredLog
+		{
+			public RollingFileAppender Appender;
+			public log4net.Repository.Hierarchy.Logger Logger;
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -37,14 +64,47 @@
 				throw new ArgumentNullException("applicationName", "applicationName is null!");
 			}
 
-			RollingFileAppender appender = ConfigureRollingFileAppender(logFolder, applicationName, RollingFileAppender.RollingMode.Date);
-			IList<log4net.Appender.IAppender> appenders = new List<log4net.Appender.IAppender> { appender };
-
-			Hierarchy logHierarchy = ConfigureHierarchy(applicationName, logActivity, appenders);
-			// Completes configuration of the repository only after the appender is attached.
-			BasicConfigurator.Configure(logHierarchy);
-
-			return logHierarchy;
+			lock (_syncRoot)
+			{
+				// A previous configuration for the same application still holds the file open;
+				// it has to be detached and closed before a new appender opens that file.
+				DetachConfiguredLog(applicationName);
+
+				RollingFileAppender appender = ConfigureRollingFileAppender(logFolder, applicationName, RollingFileAppender.RollingMode.Date);
+				IList<log4net.Appender.IAppender> appenders = new List<log4net.Appender.IAppender> { appender };
+
+				log4net.Repository.Hierarchy.Logger logger;
+				Hierarchy logHierarchy = ConfigureHierarchy(applicationName, logActivity, appenders, out logger);
+				_configuredLogs[applicationName] = new ConfiguredLog { Appender = appender, Logger = logger };
+
+				// Completes configuration of the repository only after the appender is attached,
+				// and only on the first call, so later calls add nothing to the root but their own
+				// appender.
+				if (!_basicConfigured)
+				{
+					BasicConfigurator.Configure(logHierarchy);
+					_basicConfigured = true;
+				}
+
+				return logHierarchy;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the appender configured for applicationName from the repository and closes its
+		/// file. Returns false when nothing is configured under that name.
+		/// </summary>
+		public static bool ReleaseRollingFileLogger(string applicationName)
+		{
+			if (string.IsNullOrEmpty(applicationName))
+			{
+				return false;
+			}
+
+			lock (_syncRoot)
+			{
+				return DetachConfiguredLog(applicationName);
+			}
 		}
 
 		#endregion
@@ -55,13 +115,14 @@
 		/// Works on the default repository, so the threshold set here applies to every logger in
 		/// that repository, not only to this application's. The appender goes on both the newly
 		/// created logger and the root; GetLogger later returns a repository logger that reaches it
-		/// through the root.
-		/// </summary>
-		private static Hierarchy ConfigureHierarchy(string applicationName, bool logActivity, IEnumerable<log4net.Appender.IAppender> appenders)
+		/// through the root. The created logger is handed back so that its appender can be
+		/// detached again when the application is reconfigured or released.
+		/// </summary>
+		private static Hierarchy ConfigureHierarchy(string applicationName, bool logActivity, IEnumerable<log4net.Appender.IAppender> appenders, out log4net.Repository.Hierarchy.Logger logger)
 		{
 
 			Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();         // get hierarchy
-			log4net.Repository.Hierarchy.Logger logger = hierarchy.LoggerFactory.CreateLogger(LogManager.GetRepository(), applicationName);    // get logger
+			logger = hierarchy.LoggerFactory.CreateLogger(LogManager.GetRepository(), applicationName);    // get logger
 			logger.Parent = hierarchy.Root;     // set parent
 			hierarchy.Threshold = GetThreshold(logActivity);  // set threshold
 			logger.Hierarchy = hierarchy;       // set hierarch
@@ -74,6 +135,28 @@
 			}
 
 			return hierarchy;
+		}
+
+		/// <summary>
+		/// Removes the appender recorded for applicationName from the root and from its logger,
+		/// then closes it so the file is released. Callers hold _syncRoot.
+		/// </summary>
+		private static bool DetachConfiguredLog(string applicationName)
+		{
+			ConfiguredLog configured;
+			if (!_configuredLogs.TryGetValue(applicationName, out configured))
+			{
+				return false;
+			}
+
+			_configuredLogs.Remove(applicationName);
+
+			Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
+			hierarchy.Root.RemoveAppender(configured.Appender);
+			configured.Logger.RemoveAppender(configured.Appender);
+			configured.Appender.Close();
+
+			return true;
 		}
 
 		private static RollingFileAppender ConfigureRollingFileAppender(string logFolder, string applicationName, RollingFileAppender.RollingMode rollingMode)
